The insert run through fun_urun_siparis_insert can report a result that contradicts itself. If the call returns no value, the response still says the transaction succeeded, and the returned item carries whatever id the caller sent. If the returned key cannot be converted, the response says it failed but still hands back the item. Callers that go on to use the id can then work with a record key the database never gave. A response should report success and carry InsertedItem only when the new key is known. Otherwise it should report failure, leave InsertedItem unset and leave the sent item's id alone.

The present code sets IsTransactionSuccess to true and puts the request's item on the response as soon as the database call returns. Only after that does it look at the result. If HasValue is true, it converts the first cell of the first row and writes it to the item's id; if HasValue is false, it does nothing more. So the outcome is announced before the one fact that justifies it, the new key, has been read.

That order causes two faults. With no value, nothing corrects the early success, and the caller receives its own item with the id it sent. With a cell that Convert.ToInt32 rejects, the exception reaches the catch, which resets only the flag and leaves the item on the response. In the first case the flag is wrong; in the second, the flag and the item disagree.

I want the response filled in last. It starts as a failure, the key is read, and only when there is a key do I set the id, the returned item and the success flag, in that order. With those assignments at the very end of the work, any exception thrown earlier leaves InsertedItem unassigned, so the catch has nothing to clean up. I keep its assignment of false, because it states the outcome plainly and costs nothing.

The smaller alternative is to leave the early assignments where they are, set InsertedItem to null in the catch, and add an else branch for the missing value. That would work, but it keeps the pattern that made the fault possible: a success that must be retracted on every path that turns out badly. Throwing an exception of my own when there is no value would also reach the catch, but using an exception for an answer I can test directly seems heavier than needed.

Reading the key moves into a small private method that returns whether a key was found and passes the number out. It answers no when the result has no value, and also when the cell is a database null. Today Convert.ToInt32 throws on a database null, so that case already ends as a failure, but treating it beside the empty result keeps both forms of "no key" in one place. Malformed or oversized values still throw from the conversion and still end in the catch.

Take an item sent with id 0. If the call returns no value, the present lines give success with InsertedItem.id still 0; the new lines give failure with InsertedItem not set. If the first cell is the text "abc", the present lines give failure with the item attached; the new lines give failure without it. If the first cell is 1203, both versions give success and an InsertedItem whose id is 1203, and it is still the same object the caller sent.

I do not reject zero or negative keys. A cell of 0 converts cleanly and is accepted today, and nothing in this code says such a key is invalid, so a rule about the range would be a guess. The sent item's id is also untouched on every failing path, since it is written only once the key has been read.

The change in the no-value case is one callers can notice: what was a success becomes a failure. It does not prove that the database stored nothing, only that the key is unknown, so a caller that retries blindly could probably insert twice. The same risk already exists today when the conversion fails. Any caller that reads InsertedItem after a failure should be checked as well, although it still holds the object it passed in. The existing comments describe the id being left as sent and the item surviving a failure, so they have to change with the behaviour.

A test should replace the executer's result and pin four cases: a cell of 1203, no value, a database null and a cell that does not convert. The first should assert success, the id and that the returned object is the one sent. The other three should assert a false flag, an InsertedItem that was not filled in and an unchanged id on the request's item. Checking the flag alone would not be enough, because the conversion failure already reports false today while still returning the item.

@@ -1,8 +1,9 @@
 /*
  * Inserts one ralsarel_tbl_urun_siparis record. InsertParametersBuilder turns the item into
- * parameters for fun_urun_siparis_insert, and the same item is returned as InsertedItem. When the
- * call returns rows, the first cell of the first row is converted to an int and stored as the
- * item's id. The caller therefore sees the new key on the object it sent.
+ * parameters for fun_urun_siparis_insert. The first cell of the first returned row is converted to
+ * an int and stored as the id of that same item, and only then is the item returned as InsertedItem
+ * with the success flag set. Without a readable key the transaction fails, InsertedItem is not set
+ * and the id of the sent item is left alone.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -36,6 +37,8 @@
         {
             ObjectInsertRequest RequestMetod = RequestMessage as ObjectInsertRequest;
             ObjectInsertResponse Response = new ObjectInsertResponse();
+            // The transaction counts as failed until the new key has been read.
+            Response.IsTransactionSuccess = false;
             // This cast runs before the try. A request that is not an ObjectInsertRequest throws
             // to the caller. An InsertItem of the wrong type becomes null and is handed to the
             // builder.
@@ -49,15 +52,15 @@
                 Data.DBExecuter.DBBases.ResultBag resultbag = executer.ExecuteSpReader("fun_urun_siparis_insert", parametreler);
 
 
-                Response.IsTransactionSuccess = true;
-                Response.InsertedItem = InsertItem;
-
-                // Example: a first cell of 1203 sets id to 1203. With no value, the id is left as
-                // sent. A cell that Convert.ToInt32 rejects lands in the catch after InsertedItem
-                // was already assigned.
-                if (resultbag.HasValue)
+                // Example: a first cell of 1203 sets id to 1203 and the item is returned. With no
+                // key, the response stays a failure without an item. A cell that Convert.ToInt32
+                // rejects lands in the catch before the response is filled.
+                int newId;
+                if (TryReadNewId(resultbag, out newId))
                 {
-                    (Response.InsertedItem as DataBaseTypes.ralsarel_tbl_urun_siparis).id = Convert.ToInt32(resultbag.FirstTable.Rows[0][0]);
+                    InsertItem.id = newId;
+                    Response.InsertedItem = InsertItem;
+                    Response.IsTransactionSuccess = true;
                 }
 
                
@@ -66,11 +69,31 @@
             }
             catch
             {
-                // Only the success flag is reset here, so InsertedItem may still hold the
-                // request's item.
+                // InsertedItem is assigned only after the key is known, so it has not been set
+                // when an exception arrives here.
                 Response.IsTransactionSuccess = false;
             }
             return Response;
         }
+
+        // Returns false when the call gave no value or a database null. A cell that is present
+        // but is not a valid int still throws from Convert.ToInt32.
+        private static bool TryReadNewId(Data.DBExecuter.DBBases.ResultBag resultbag, out int newId)
+        {
+            newId = 0;
+            if (!resultbag.HasValue)
+            {
+                return false;
+            }
+
+            object cell = resultbag.FirstTable.Rows[0][0];
+            if (Convert.IsDBNull(cell))
+            {
+                return false;
+            }
+
+            newId = Convert.ToInt32(cell);
+            return true;
+        }
     }
 }
